On the avatar detail screen, the character, colors and gear buttons gain another click handler every time the screen transitions in, and nothing takes the old ones away when it transitions out. If the same screen comes back after a visit to a child screen, one press starts its segue twice, then three times on the next return. One press should start exactly one segue however often the player has come and gone. The buttons should not respond once the screen is on its way out. Each gear button must still open the equip screen for its own slot.

The fault is an imbalance between entering and leaving the screen. On the way in, the code calls AddListener on six buttons and then subscribes OnNavigationBarBackPressed to NavigationBarBackPressed. On the way out it only unsubscribes the back handler. The six click listeners stay where they are, so the next time the same instance transitions in, a second set goes on top of the first.

The paired += and -= on the navigation bar event tells me the view is expected to go through this cycle. Whoever wrote it knew the back handler had to be released on exit, and the same reasoning applies to the buttons. Whether the navigation controller keeps this instance alive while a child screen is on top is something I still have to check, but it probably does, since a push normally leaves the view below in place. If it destroys and rebuilds the view instead, the change costs nothing and behaves as today.

Take the head button as an example. On the first entry it has one listener, so a press sets _TypeSelected to EAvatarBodyPartType.Head and calls Segue("avatar_equip") once. The player goes to the equip screen and returns, and the entry code runs again. Now there are two listeners, and one press writes Head twice and requests the segue twice. After another round trip it is three. The slot is still correct each time, because every copy writes the same value, which makes the fault look like a navigation problem when it is really a registration problem.

All six buttons are affected by every round trip, not only the one that was pressed, because the entry code registers all of them together. A player who visits the color screen twice and then presses the armor button for the first time gets three requests for the equip screen. What the controller does with repeated requests I can only infer. Stacked copies of the screen, each needing its own back press, are the probable result.

With the new lines, the same sequence gives one listener per button on each entry. The first entry attaches six, the exit detaches those six, and the second entry attaches six again. The head button then writes Head once and segues once on the first, second or tenth visit, and the armor button in the other example makes a single request with EAvatarBodyPartType.Chest.

The present listeners cannot simply be removed as they stand, because they are lambdas written inline. RemoveListener needs a delegate with the same target and method as the one that was added, and writing the same lambda a second time in the exit code would produce a different method. So each handler needs a name. PushChangeCharacter and PushColors already take no arguments and are all that their lambdas call, so they can be passed directly. The four gear buttons each need a small method that supplies their slot.

Since those four methods differ only in the slot, I let PushEquipGear take it as a parameter and do the write to _TypeSelected itself, just ahead of the segue. That keeps the two steps that must happen in order in one place, and no handler can start the equip segue without having named a slot. PushEquipGear is private, so the new signature affects nobody outside the class. The summary on _TypeSelected says the button handlers write it, so it has to change to name PushEquipGear.

The shortest alternative is RemoveAllListeners on each button when leaving. I reject it because it clears every listener attached from script, including any that belong to someone else. OverdriveButton is a project type, and a click sound or an analytics hook attached through the same event would vanish after the first visit. Removing only what this screen attached avoids having to know about that.

Another option is to register once, in a Unity message such as Awake or Start, and never detach. That would also stop the accumulation. But the base ViewController may define those messages itself, and a method of the same name here could hide it. It would also leave the buttons live while the screen is leaving. A flag that skips registration after the first entry has that second drawback too, and adds state to maintain. Following the pattern already used for the back handler is the smaller step.

I put the registration and its reversal in two adjacent methods, AddButtonListeners and RemoveButtonListeners, listing the buttons in the same order. The original mistake is easy to make when one list sits in the entry code and its counterpart is missing from the exit code. With the two lists side by side, a seventh button attached in one and forgotten in the other stands out. The entry and exit code then each have one call next to the matching back handler line.

One case deserves care: the segue may run the exit code synchronously, inside the very click that started it. RemoveListener is then called on a button whose event is still being invoked. UnityEvent takes its list of calls before running them, as far as I know, so detaching in the middle is safe, and with only one listener from this screen there is no later one of ours to skip. The slot also survives, since RemoveButtonListeners does not touch _TypeSelected and PrepareForTransitionTo can read it whether it runs before or after the exit code.

There is one visible difference beyond the repeated segues. Once the screen starts to transition out, its buttons do nothing, whereas today they still answer until the view is covered or destroyed. That is what I want, because a late tap on a departing screen should not start another segue. Two taps that both land before the exit code runs are still two genuine presses, and I leave that alone, as it is a question for the navigation controller.

The change relies on each entry being matched by an exit. If something called the entry code twice in a row, the listeners would double again, but so would the back handler, which already depends on the same contract. I see no reason to defend the buttons against a case the line beside them does not handle. The order on entry also stays as it is, with the thumbnails updated first, then the buttons attached, then the back handler.

A test should drive one instance through in, out and in again, press each button once, and check that exactly one segue is requested with the expected identifier. For the gear buttons it should also check that element 0 of the data given to avatar_equip is Head, Chest, Belt or Gloves according to the button. A second case should attach an unrelated listener to one button, run the exit code, and confirm that a press still fires that listener while no segue is requested.

@@ -3,7 +3,8 @@
  * and belt. It segues to the character select, color and gear screens. Each gear button records
  * its slot in _TypeSelected before its segue, and PrepareForTransitionTo hands that slot to the
  * avatar_equip screen. Pressing back saves the paper doll to the local profile, syncs it when
- * logged in, and pops either this view or the whole storyboard.
+ * logged in, and pops either this view or the whole storyboard. The button listeners and the back
+ * handler are attached on each transition in and detached again on the transition out.
  */
 using UnityEngine;
 using Cyvavio.Core.UI.Navigation;
@@ -50,8 +51,8 @@
   public bool PopBackToHome = false;
 
   /// <summary>
-  /// Written by each gear button handler right before its segue, so it names the slot of the button
-  /// just pressed.
+  /// Written by PushEquipGear right before the segue to the equip screen, so it names the slot of
+  /// the gear button just pressed.
   /// </summary>
   private EAvatarBodyPartType _TypeSelected;
 
@@ -64,38 +65,14 @@
 
     UpdateGearButtonImages();
 
-    _ChangeCharacterButton.onClick.AddListener(() => {
-      PushChangeCharacter();
-    });
-
-    _ColorsButton.onClick.AddListener(() => {
-      PushColors();
-    });
-
-    _EquipHead.onClick.AddListener(() => {
-      _TypeSelected = EAvatarBodyPartType.Head;
-      PushEquipGear();
-    });
-
-    _EquipArmor.onClick.AddListener(() => {
-      _TypeSelected = EAvatarBodyPartType.Chest;
-      PushEquipGear();
-    });
-
-    _EquipBelt.onClick.AddListener(() => {
-      _TypeSelected = EAvatarBodyPartType.Belt;
-      PushEquipGear();
-    });
-
-    _EquipGauntlet.onClick.AddListener(() => {
-      _TypeSelected = EAvatarBodyPartType.Gloves;
-      PushEquipGear();
-    });
+    AddButtonListeners();
 
     NavigationBarBackPressed += OnNavigationBarBackPressed;
   }
 
   protected override void WillTransitionOut() {
+    RemoveButtonListeners();
+
     NavigationBarBackPressed -= OnNavigationBarBackPressed;
   }
 
@@ -112,6 +89,48 @@
     else {
       NavigationController.PopStoryboard();
     }
+  }
+
+  /// <summary>
+  /// Attaches one listener to each button. Every listener is a named method, so that
+  /// RemoveButtonListeners can detach exactly the same ones. Keep the two lists in step.
+  /// </summary>
+  private void AddButtonListeners() {
+    _ChangeCharacterButton.onClick.AddListener(PushChangeCharacter);
+    _ColorsButton.onClick.AddListener(PushColors);
+    _EquipHead.onClick.AddListener(OnEquipHeadPressed);
+    _EquipArmor.onClick.AddListener(OnEquipArmorPressed);
+    _EquipBelt.onClick.AddListener(OnEquipBeltPressed);
+    _EquipGauntlet.onClick.AddListener(OnEquipGauntletPressed);
+  }
+
+  /// <summary>
+  /// Detaches what AddButtonListeners attached. Without this, each return to the screen would add
+  /// another listener and a single press would segue more than once.
+  /// </summary>
+  private void RemoveButtonListeners() {
+    _ChangeCharacterButton.onClick.RemoveListener(PushChangeCharacter);
+    _ColorsButton.onClick.RemoveListener(PushColors);
+    _EquipHead.onClick.RemoveListener(OnEquipHeadPressed);
+    _EquipArmor.onClick.RemoveListener(OnEquipArmorPressed);
+    _EquipBelt.onClick.RemoveListener(OnEquipBeltPressed);
+    _EquipGauntlet.onClick.RemoveListener(OnEquipGauntletPressed);
+  }
+
+  private void OnEquipHeadPressed() {
+    PushEquipGear(EAvatarBodyPartType.Head);
+  }
+
+  private void OnEquipArmorPressed() {
+    PushEquipGear(EAvatarBodyPartType.Chest);
+  }
+
+  private void OnEquipBeltPressed() {
+    PushEquipGear(EAvatarBodyPartType.Belt);
+  }
+
+  private void OnEquipGauntletPressed() {
+    PushEquipGear(EAvatarBodyPartType.Gloves);
   }
 
   protected override void PrepareForTransitionTo(ViewController dest) {
@@ -177,7 +196,12 @@
     NavigationController.Segue("avatar_color");
   }
 
-  private void PushEquipGear() {
+  /// <summary>
+  /// Opens the equip screen for the given slot. The slot is stored before the segue starts, because
+  /// PrepareForTransitionTo reads it from _TypeSelected.
+  /// </summary>
+  private void PushEquipGear(EAvatarBodyPartType slot) {
+    _TypeSelected = slot;
     NavigationController.Segue("avatar_equip");
   }
 
